Elements that the merge adds to the target, whether through the add op or because nothing matched, always land at the end of their parent. That makes it useless for documents where sibling order matters. A diff should be able to carry a `before` or `after` directive holding an XPath expression for a sibling of the new element, and the element should land there. Siblings sharing the same directive keep their diff order. Naming no existing child, or giving both directives, must fail with a clear error. Elements without either directive keep going to the end.

The merge has two ways of bringing a new element into the target, and both end in the same call. The add op calls targetRoot.Add(diffChild) although matches exist, and an unmatched element goes through InsertTree, which ends in targetRoot.Add(it). XContainer.Add appends, so in both cases the new element becomes the last child, and nothing an author writes in the diff can alter that.

For a list whose order carries no meaning this is fine. For a pipeline of handlers, a rule table where the first hit wins, or a schema with a fixed sequence, it is not. The only way around it today is to replace the whole parent, or to delete the siblings that should follow and add them again, which means restating content the diff has no interest in, and that defeats the point of a small overlay.

Take a target list holding item 1 and item 3, and a diff list holding item 2 that ought to sit between them. Item 2 equals neither sibling in its id, so it is unmatched and reaches InsertTree. With the present lines the result reads 1, 3, 2. If the diff's item carries before with the value item[@id='3'], the new lines look up item 3 under the target parent and put the copy in front of it, giving 1, 2, 3. Without a directive the result remains 1, 3, 2.

I want the position to be a directive attribute in the same namespace as match, op and ignore. The comment on FtsUri already says that attributes in that namespace stay out of attribute matching and are removed from the result, so before and after fit the convention without special treatment. New op values such as an insert-before operation would be the other obvious route, but op says what to do and not where. An unmatched element usually has no op at all and would then need one merely to be placed.

The value is a full XPath expression evaluated from the target parent, not just a predicate in the manner of match. A predicate alone would only reach siblings of the same name, while the common need is to put an element next to a differently named one. The lookup uses the same XmlNamespaceManager that RecMerge already hands around, so a prefix should mean the same in both kinds of expression. Which prefixes that manager knows is decided where it is filled, and an anchor whose prefix is unknown there will probably fail as an XPath error.

A general expression can select too much: a descendant several levels down, or something above the parent. Placing an element there would break the rule that a diff child belongs under the element its parent was paired with. So I collect the selected elements in a set and walk targetRoot.Elements(), keeping those in the set. That restricts the anchors to direct children and puts them in document order whatever shape the expression has.

When several children qualify, before takes the first and after takes the last. That reads naturally: before item means ahead of all items, after item means behind all of them. Throwing on more than one, as replace does, would be stricter, but replace destroys something and has to be certain of its victim. Here the wider reading is useful and harmless.

When no child qualifies I throw. Falling back to the end would be more lenient, but it would quietly give the very order the author tried to avoid, and the mistake would only surface in whatever consumes the document. The merge already raises plain exceptions for directives it cannot honour, such as an unknown op, and I follow that style. Both directives on one element are contradictory, so that throws as well, and it does so before any lookup happens.

The subtle part is several new siblings pointing at the same place. Suppose items 2a and 2b both say after item[@id='1']. A plain AddAfterSelf on item 1 each time gives 1, 2b, 2a, which reverses the diff. The mirror case exists for before when the new elements satisfy their own expression: with before item, the first new item becomes the first item in the list, and the second would then land ahead of it.

Both cases go away if RecMerge keeps a small dictionary for the parent it is working on, keyed by the directive's name and value. For before it holds the child found first, so every later element with that directive goes in front of the same child. For after it holds the element placed most recently, so the next one goes behind it. The example then gives 1, 2a, 2b. The dictionary lives for one call of RecMerge, so nothing leaks from one parent to another.

A remembered element can disappear in the meantime, because a later diff sibling may delete or replace it. I therefore only trust the entry while its Parent is still targetRoot and otherwise evaluate the expression again. Two differently spelled expressions that happen to find the same child are treated as separate directives. For after, the later one then lands directly behind that child, which is literally what it asks for.

To remember the element placed behind an anchor I need the node that really ends up in the target. LINQ to XML clones a node that already has a parent, so passing the diff element itself would leave me holding the wrong object. I make the copy explicitly with new XElement(it) and insert that, since a parentless element is attached as it is. The path without a directive keeps its plain Add call and so its present outcome.

The directives only act where an element is being placed. If the diff element matches and is merged, replaced or deleted, its position is not consulted, so applying the same overlay again does not shuffle things around. An unmatched delete has removed itself by the time InsertTree tests it.Parent, so its anchor is never looked up, and an unmatched element marked ignore does not get as far as InsertTree. Inside a copied subtree there is nothing in the target to point at, so nested directives have no effect and those elements stay in written order.

Tests should pin the 1, 2, 3 result for before and its counterpart for after, on both the unmatched path and the add op. They should also cover the order of two siblings sharing after, two sharing before item while being items themselves, an anchor deleted between two placements, and an expression that only selects a grandchild, which has to throw. A missing anchor and both directives together need a case each. One case without directives should confirm that new elements still go last, and one should check that no before or after attribute survives in the result.

@@ -3,8 +3,9 @@
  * same-named children of the corresponding target element, either by an XPath predicate in a match
  * directive or by having equal ordinary attributes. Matched elements are added to, deleted,
  * replaced or merged recursively according to an op directive. Unmatched ones are inserted unless
- * marked ignore. Prefixes for the XPath lookups come from the diff's namespaces, and all directive
- * attributes are stripped from the result at the end.
+ * marked ignore. New elements go to the end of their parent, or next to the sibling selected by a
+ * before or after directive. Prefixes for the XPath lookups come from the diff's namespaces, and
+ * all directive attributes are stripped from the result at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public class XmlMerge
     {
         /// <summary>
-        /// Namespace of the directive attributes match, op and ignore; attributes in it never take
-        /// part in attribute matching and are removed from the result.
+        /// Namespace of the directive attributes match, op, ignore, before and after; attributes in
+        /// it never take part in attribute matching and are removed from the result.
         /// </summary>
         private const string FtsUri = "http://xmlmerge.example/ns/xmlmerge";
         /// <summary>
@@ -78,6 +79,10 @@
                 return;
             }
 
+            // Reference elements of the before and after directives used under this target element,
+            // keyed by directive name and expression; see PlaceChild.
+            var anchors = new Dictionary<(XName, string), XElement>();
+
             // iterate over all children; copied to an array because a delete child that matches
             // nothing removes itself from the diff
             foreach (var diffChild in diffRoot.Elements().ToArray())
@@ -103,7 +108,7 @@
                     // not found, add unless it is marked as ignored
                     if (diffChild.Attribute(XName.Get("ignore", FtsUri)) == null)
                     {
-                        InsertTree(targetRoot, diffChild);
+                        InsertTree(targetRoot, diffChild, namespaces, anchors);
                     }
                     continue;
                 }
@@ -111,9 +116,9 @@
                 switch (operationValue)
                 {
                     case "add":
-                        // Appends even though matches exist, so the target ends up with another
+                        // Adds even though matches exist, so the target ends up with another
                         // sibling with the same name.
-                        targetRoot.Add(diffChild);
+                        PlaceChild(targetRoot, diffChild, namespaces, anchors);
                         break;
                     case "delete":
                         // Every match is removed, not just the first.
@@ -172,12 +177,79 @@
             }
         }
 
-        private static void InsertTree(XElement targetRoot, XElement it)
+        private static void InsertTree(XElement targetRoot, XElement it, XmlNamespaceManager namespaces,
+            Dictionary<(XName, string), XElement> anchors)
         {
             ProcessChilds(it);
             // A delete child that matched nothing has removed itself and adds nothing.
             if (it.Parent != null)
+                PlaceChild(targetRoot, it, namespaces, anchors);
+        }
+
+        /// <summary>
+        /// Adds a copy of a diff element to the target element: next to the child selected by its
+        /// before or after directive, or at the end if it has neither. Directives deeper inside the
+        /// copied element have no effect, those elements stay in the order they are written.
+        /// </summary>
+        private static void PlaceChild(XElement targetRoot, XElement it, XmlNamespaceManager namespaces,
+            Dictionary<(XName, string), XElement> anchors)
+        {
+            var before = it.Attribute(XName.Get("before", FtsUri));
+            var after = it.Attribute(XName.Get("after", FtsUri));
+
+            if (before != null && after != null)
+            {
+                throw new Exception("XMLMerge: before and after cannot be combined");
+            }
+
+            var directive = before ?? after;
+            if (directive == null)
+            {
                 targetRoot.Add(it);
+                return;
+            }
+
+            // Diff siblings with the same directive share one lookup, otherwise an element placed
+            // earlier could be selected itself and the diff order would be reversed. A remembered
+            // element that was deleted or replaced in the meantime is looked up again.
+            var key = (directive.Name, directive.Value);
+            if (!anchors.TryGetValue(key, out var anchor) || anchor.Parent != targetRoot)
+            {
+                anchor = FindAnchor(targetRoot, directive, namespaces);
+            }
+
+            // Copied explicitly because adding an element that has a parent inserts a hidden clone,
+            // and the element that really ends up in the target is needed below.
+            var copy = new XElement(it);
+            if (before != null)
+            {
+                anchor.AddBeforeSelf(copy);
+                anchors[key] = anchor;
+            }
+            else
+            {
+                // The next element with this directive goes behind the one just placed.
+                anchor.AddAfterSelf(copy);
+                anchors[key] = copy;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates a before or after directive from the target element. Only direct children
+        /// count; of several, before takes the first and after the last in document order.
+        /// </summary>
+        private static XElement FindAnchor(XElement targetRoot, XAttribute directive, XmlNamespaceManager namespaces)
+        {
+            var selected = new HashSet<XElement>(targetRoot.XPathSelectElements(directive.Value, namespaces));
+            // Walking the children drops anything selected elsewhere in the document.
+            var candidates = targetRoot.Elements().Where(elem => selected.Contains(elem)).ToArray();
+
+            if (candidates.Length == 0)
+            {
+                throw new Exception($"XMLMerge: {directive.Name.LocalName} - no such child: {directive.Value}");
+            }
+
+            return directive.Name.LocalName == "before" ? candidates[0] : candidates[candidates.Length - 1];
         }
 
         private static IEnumerable<XElement> SelectChildren(XmlNamespaceManager namespaces, XElement it, XElement targetRoot, string matchAttr)
